A report author who wants to hide a chart legend for a while, or show it without its title, currently has to overwrite the legend's own settings. Hiding it means replacing its position, and dropping the title means erasing the text, so the original values must be remembered and put back later. Add a setting on the legend that chooses between showing everything, showing only the items, and hiding it, without touching the stored position or title. It should be saved with the report, and legends that do not use it should render and save as they do today.

The legend is a bag of settings that CopyTo pushes onto the document-side legend just before rendering. Today that push is literal: dst.Position receives _position and dst.Title receives _title, with no step in between that could decide what should be shown. Whatever the author stored is what the chart gets.

That is the root of the awkwardness. The only way to influence what appears is to change the stored values themselves. To hide the legend, the author sets Position to Position.None, and the side it used to sit on is gone. To show the items without a heading, the author clears Title, and the text is gone. Any report that toggles the legend has to carry the old values somewhere else.

Take a legend with Position set to Bottom and Title set to "Sales". Hiding it under the present code means assigning Position.None, so CopyTo sends None and "Sales", and the legend itself now also holds None. Bringing it back requires knowing that it was Bottom. Nothing in the object remembers that, and resetting it gives Right, the default position, which is not what the author chose.

What is missing is a separate statement of intent: how much of the legend to show. I want a DisplayMode property with three values, Full, ItemsOnly and Hidden, kept in its own field beside position and orientation. Position and Title stay exactly what the author typed, and the mode is applied only at the moment the values leave for the document side.

With the same legend, Hidden makes CopyTo send Position.None while Position still reads Bottom; going back to Full sends Bottom again with no bookkeeping. ItemsOnly sends Bottom with a null title, while Title still reads "Sales". In Full mode the two helpers return the stored fields unchanged, so the document side receives Bottom and "Sales", the same pair as today.

I considered two booleans, one for the legend and one for its title. They allow a combination that means nothing, a hidden legend whose title is switched on, and they need two defaults, two saved entries and two change checks. A single enumeration says the same with three meaningful states. It also fits how this class already treats its scalars, which are enumerations compared against a DEFAULT_ constant.

The other alternative is to let the property alter the stored values, remembering the previous position when the legend is hidden. That goes wrong as soon as someone assigns Position while the legend is hidden, because there are then two candidates for the position to restore. Computing the outgoing value from two independent fields has no such conflict: a position assigned while hidden is simply the one used when the legend is shown again.

Position.None is the right thing to send for the hidden state. It is an existing value of the chart library's Position type, and dst.Position already accepts that type, so the document side needs no new member. An author who already hides legends by storing None keeps that result: in Full mode None passes straight through, and ItemsOnly does not bring such a legend back either, since only the title is affected there.

For the title I send null in ItemsOnly and leave it alone in Hidden. Null is what a legend with no title already holds after ClearTitle, so the receiving side probably meets it all the time. In Hidden the position alone removes the legend, so withholding the title as well would add a rule with no visible effect. The orientation and both styles are still copied in every mode, because they are harmless when their part is not drawn.

The setting has to survive saving, so it needs an entry in LegendPropsTable. I write it with WriteEnum against its default and read it with ReadEnum, in line with the rule that each scalar is written against its default constant. A legend left on Full should therefore produce no extra entry, and its saved form should stay as it is. A report that does use another mode carries a new DisplayMode entry; how an older reader treats an unknown name still has to be checked, but it can only arise once an author has picked the new setting.

ShouldSerialize must know about the mode too. Consider a legend that has only DisplayMode set to Hidden, with no title, Right, Auto and untouched styles. If the check did not include the new field, the result would be false, the legend would probably be skipped when the report is written, and it would come back visible. Adding the comparison with DEFAULT_DISPLAY_MODE makes it true. Reset then has to return the field to the same constant, or a reset legend would keep claiming that it has something to save.

AssignFrom copies field by field, so it needs the new one as well; otherwise a copied report would quietly show a legend that the source hides. It copies the raw mode beside the raw title and position, not the computed values, so the copy can be switched back to Full just as the source can. The property setter follows the neighbouring ones: it returns early when the value is the same and raises OnPropertyChanged otherwise, so assigning Full to a fresh legend causes no notification.

The comments need the same care. The note at the top lists the settings and says that CopyTo pushes values onto the document side, which should now mention the display mode and that it decides what is sent. The remark inside CopyTo that the backing fields are copied directly stops being true for position and title, so it has to say which values are filtered. The enumeration sits after the class in the same namespace, public because the property that exposes it is public.

A test should pin down the pairs that reach the document side for Bottom and "Sales": Bottom with the title in Full, Bottom with null in ItemsOnly, None with the title in Hidden, each time checking that Position and Title on the report legend are unchanged. A round trip with only the mode altered should restore it, and a legend on Full should save no DisplayMode entry. It is also worth checking that Reset returns Full and leaves ShouldSerialize false, and that AssignFrom carries the mode across.

@@ -1,11 +1,12 @@
 /*
- * Holds the legend settings of a FlexChart field: title, position, orientation and two styles
- * built from the field's font. A static props table serializes them. Each scalar is written
- * against its default constant, and the title and styles are written only when they carry
+ * Holds the legend settings of a FlexChart field: title, position, orientation, display mode and
+ * two styles built from the field's font. A static props table serializes them. Each scalar is
+ * written against its default constant, and the title and styles are written only when they carry
  * something. Styles are read back into the existing style objects. ShouldSerialize and Reset use
  * the same constants, so a reset legend reports nothing to serialize. AssignFrom copies between
- * report legends, and CopyTo pushes values onto a document-side legend. Setters raise
- * OnPropertyChanged only on a real change.
+ * report legends, and CopyTo pushes values onto a document-side legend, where the display mode
+ * decides which position and title are sent. Setters raise OnPropertyChanged only on a real
+ * change.
  */
 using C1.Chart;
 using System;
@@ -28,11 +29,13 @@
         /// </summary>
         private const Position DEFAULT_POSITION = Position.Right;
         private const Orientation DEFAULT_ORIENTATION = Orientation.Auto;
+        private const LegendDisplayMode DEFAULT_DISPLAY_MODE = LegendDisplayMode.Full;
         private ChartStyle _style;
         private ChartStyle _titleStyle;
         private string _title;
         private Orientation _orientation = DEFAULT_ORIENTATION;
         private Position _position = DEFAULT_POSITION;
+        private LegendDisplayMode _displayMode = DEFAULT_DISPLAY_MODE;
         /// <summary>
         /// Both styles read fieldBase.Font, so a null field fails here; each style receives this
         /// legend as its first argument.
@@ -87,6 +90,7 @@
         internal virtual bool ShouldSerialize()
         {
             return HasTitle() || _position != DEFAULT_POSITION || _orientation != DEFAULT_ORIENTATION
+                || _displayMode != DEFAULT_DISPLAY_MODE
                 || _style.ShouldSerialize() || _titleStyle.ShouldSerialize();
         }
 
@@ -99,6 +103,7 @@
             ClearTitle();
             _position = DEFAULT_POSITION;
             _orientation = DEFAULT_ORIENTATION;
+            _displayMode = DEFAULT_DISPLAY_MODE;
             _style.ResetStyle();
             _titleStyle.ResetStyle();
         }
@@ -118,9 +123,15 @@
             private const string OrientationProp = "Orientation";
             private const string StyleProp = "Style";
             private const string TitleStyleProp = "TitleStyle";
+            private const string DisplayModeProp = "DisplayMode";
 
             public LegendPropsTable()
             {
+                // The mode is stored beside the raw title and position, never folded into them, so
+                // a hidden legend is read back with the settings it had before it was hidden.
+                RegisterProp(DisplayModeProp,
+                    (w, o) => w.WriteEnum(DisplayModeProp, o._displayMode, DEFAULT_DISPLAY_MODE),
+                    (r, o) => o._displayMode = r.ReadEnum<LegendDisplayMode>());
                 // The writer skips null or empty titles, while the reader stores whatever string
                 // it is given.
                 RegisterProp(TitleProp, (w, o) =>
@@ -168,6 +179,7 @@
             _title = dObj._title;
             _position = dObj._position;
             _orientation = dObj._orientation;
+            _displayMode = dObj._displayMode;
             // The styles are assigned into this legend's own instances rather than shared with the
             // source.
             _style.AssignFrom(dObj._style);
@@ -185,13 +197,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CopyTo(C1.Document.FlexChart.Legend dst)
         {
-            // The backing fields are copied directly. The styles go into dst's existing Style and
-            // TitleStyle objects, so dst must already have both.
+            // The orientation is copied directly, while the position and title pass through the
+            // display mode. The styles go into dst's existing Style and TitleStyle objects, so dst
+            // must already have both.
             dst.Orientation = _orientation;
-            dst.Position = _position;
-            dst.Title = _title;
+            dst.Position = GetEffectivePosition();
+            dst.Title = GetEffectiveTitle();
             _style.CopyTo(dst.Style);
             _titleStyle.CopyTo(dst.TitleStyle);
+        }
+
+        /// <summary>
+        /// A hidden legend is sent as Position.None; the stored position is left alone, so it
+        /// applies again once the legend is shown.
+        /// </summary>
+        private Position GetEffectivePosition()
+        {
+            return _displayMode == LegendDisplayMode.Hidden ? Position.None : _position;
+        }
+
+        /// <summary>
+        /// Only ItemsOnly withholds the title. A hidden legend is already removed by its position.
+        /// </summary>
+        private string GetEffectiveTitle()
+        {
+            return _displayMode == LegendDisplayMode.ItemsOnly ? null : _title;
         }
 
         /// <summary>
@@ -276,5 +306,47 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets which parts of the legend are shown in the chart.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property does not affect the values of the <see cref="Position"/> and
+        /// <see cref="Title"/> properties.
+        /// </remarks>
+        [DefaultValue(DEFAULT_DISPLAY_MODE)]
+        public LegendDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                if (_displayMode == value)
+                {
+                    return;
+                }
+
+                _displayMode = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies which parts of a <see cref="Legend"/> are shown in the chart.
+    /// </summary>
+    public enum LegendDisplayMode
+    {
+        /// <summary>
+        /// The legend items and the title, if there is one, are shown.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The legend items are shown without the title.
+        /// </summary>
+        ItemsOnly,
+        /// <summary>
+        /// The legend is not shown.
+        /// </summary>
+        Hidden
     }
 }
